3D cues currently report the emitter's velocity as the direction its transform faces, not how fast it is actually moving. A stationary object therefore still gets a small Doppler shift, and a fast object gets none beyond that. Any cue played through the audio manager should instead get a velocity measured from how far its emitter moved since the last update. A cue should start with no shift. Because a teleported object would produce one frame of absurd pitch, users also need a configurable upper bound on the measured speed, exposed as MaxEmitterSpeed.

Today `Apply3D` fills the shared `emitter` from the cue's `TransformObject`. Position comes from `Translation`, and forward and up come from `Transform`. Velocity is copied straight from `cue3D.Emitter.Transform.Forward`, and the comment next to it says so openly. XACT uses the emitter velocity, together with the listener's, to compute Doppler shift. So every 3D cue is heard as if its source were moving at the length of its forward vector, in the direction it faces, whether or not it moves at all.

Two examples show the effect. Take an emitter standing still at the origin, facing (0,0,-1). Its velocity is reported as (0,0,-1) every frame, a permanent slight shift. Now take an emitter that moves from (0,0,0) to (0,0,-2) during a 1/60 second update. Its velocity is still (0,0,-1), although it really moves at 120 units per second. With the new lines, the first case gives (0,0,0) and the second gives (0,0,-120).

To measure movement I need two things per cue: where the emitter was at the previous `Apply3D`, and how much time has passed. The `Cue3D` record is the natural home for the first, because it already pairs a cue with its `TransformObject`. It gains a `LastPosition` vector. Several cues can share one `TransformObject`, so the state must not live on the shared `emitter` object. That object is overwritten for every cue, and keeping the state per record avoids cross-talk. Because records are recycled through `cuePool`, a popped record may carry the position of an old, unrelated emitter. That is harmless only if the first `Apply3D` after a play overwrites it without using it to measure.

The time comes from `Update`. It reads `gameTime.ElapsedGameTime.TotalSeconds` once and passes it to `Apply3D` for every active cue. `Play3DCue` has no `GameTime`, and nothing has moved at the instant of play, so it calls `Apply3D` with zero seconds. I make zero (or anything not above zero) mean "no measurement". The velocity is `Vector3.Zero`, and the current position is stored as the starting point. This also handles the stale pooled position. The play-time call always stores a fresh `LastPosition` before any measurement can use it, and a new cue starts with no Doppler shift instead of a leftover or heuristic one.

Zero elapsed time is a real case, not only a theoretical one. The test suite calls `audio.Update(new GameTime())`, whose elapsed time is zero, right after playing a 3D cue. Dividing by it would fill the emitter with NaN or infinity and hand that to `Cue.Apply3D`. With the guard in place, that test sees the same zero velocity a freshly played cue gets, and nothing blows up.

I considered other sources for velocity. One is to keep the forward-vector heuristic and scale it by some speed the caller supplies. That forces every caller to know and pass its own speed, and `TransformObject` offers no such value from what this class uses. Another is to ask the transform for a previous matrix, but nothing here suggests one exists. Differencing positions that this class already reads needs nothing from outside. It is also the quantity Doppler actually depends on.

Position differencing has one nasty failure: an object that is teleported. Examples are a respawn, a pooled projectile being moved to its new muzzle, or a level reset. Say an emitter jumps 1000 units in a 1/60 second frame. It reports 60000 units per second for exactly one frame, which produces an audible chirp. So I add a private `maxEmitterSpeed`, exposed as a public `MaxEmitterSpeed` property. When the measured speed exceeds it, the velocity is scaled back to that length and keeps its direction. In the teleport example with a limit of 50, the velocity becomes 50 units per second along the jump direction.

The default is `float.MaxValue`, so no clamp applies unless a game asks for one. I do not want to invent a speed that suits every world scale. Comparing `velocity.Length()` against the limit avoids squaring `float.MaxValue`. The setter floors negative values at zero with `MathHelper.Max`, which is already available through the XNA framework namespace. A limit of zero then simply turns measured Doppler off: any positive speed is scaled by zero. The division by `speed` in the clamp is safe, because it only runs when `speed` is greater than a non-negative limit and so is strictly positive.

Non-3D cues are still skipped entirely by the `Is3D` check. Their `LastPosition` is never read or written, which matters because their `Emitter` may not be a meaningful transform. The order inside `Update` is unchanged: stopped cues are disposed and pooled first, the rest are re-applied, and then `audioEngine.Update()` runs. Only the argument to `Apply3D` differs. Position, forward and up are assigned exactly as before. I read `Translation` into a local once and use it for both the measurement and `emitter.Position`.

Some comments become false and need mending. The file header says each update re-positions cues from their moving transforms. It should also say that the velocity is measured from movement since the last update. The note in `Play3DCue` about positioning before `Play` should say the cue starts with zero velocity and that measurement begins there. The old comment claiming velocity comes from the forward vector goes away, replaced by comments on the zero-time case and the clamp. The summary of `Apply3D` should mention the velocity as well.

Callers keep working unchanged. `Play3DCue` keeps its name, parameters and return value. `Listener` is untouched, and `Apply3D` is private, so changing its signature affects only the two call sites here. The listener's own velocity remains whatever the game sets on the exposed `Listener`. I am not measuring the listener, since the game moves it directly and can set its velocity the same way.

A test should pin down several cases. A freshly played 3D cue applies zero velocity. Calling `Update` with a zero-length `GameTime` keeps it at zero and produces no NaN. Moving the emitter by (0,0,-2) and updating with an elapsed time of 1/60 second yields (0,0,-120). Setting `MaxEmitterSpeed` to 50 and moving the emitter 1000 units in one frame yields a velocity of length 50 in that direction. Finally, a record reused from the pool does not measure against the previous emitter's position.

@@ -2,8 +2,9 @@
  * Loads an XACT audio engine, wave bank and sound bank in Initialize, which must run before any
  * cue is played. Play3DCue reuses a pooled Cue3D record, takes a fresh cue from the sound bank,
  * positions it in 3D when asked, starts it and tracks it as active. Each Update releases stopped
- * cues, re-positions the rest from their moving transforms and then advances the audio engine. One
- * listener and one emitter object are shared and overwritten for every cue.
+ * cues, re-positions the rest from their moving transforms, giving each emitter a velocity measured
+ * from how far it moved since the last update, and then advances the audio engine. One listener and
+ * one emitter object are shared and overwritten for every cue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// disposed and a new one is fetched per play.
         /// </summary>
         private Stack<Cue3D> cuePool = new Stack<Cue3D>();
+
+        /// <summary>
+        /// Upper bound on the measured emitter speed, in world units per second, so an emitter that
+        /// is teleported does not produce a single frame of extreme Doppler shift.
+        /// </summary>
+        private float maxEmitterSpeed = float.MaxValue;
 
         public AudioManager(Game game) : base(game)
         {
@@ -66,6 +73,10 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Seconds since the last update; a measured velocity is the distance an emitter moved
+            // divided by this.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // The index only advances when nothing is removed, because RemoveAt shifts the next
             // cue into slot i.
             for (int i = 0; i < activeCues.Count; )
@@ -80,7 +91,7 @@
                 }
                 else
                 {
-                    Apply3D(cue3D);
+                    Apply3D(cue3D, elapsedSeconds);
 
                     i++;
                 }
@@ -109,9 +120,10 @@
             cue3D.Emitter = emitter;
 
             // Positioned before Play so the cue starts at the emitter's place instead of jumping
-            // there on the next Update.
+            // there on the next Update. No time has passed yet, so the cue starts with zero
+            // velocity and later updates measure movement from this position.
             if (is3D)
-                Apply3D(cue3D);
+                Apply3D(cue3D, 0f);
 
             cue3D.Cue.Play();
 
@@ -123,19 +135,34 @@
 
         /// <summary>
         /// Sets the position, forward, and up vector of our test emitter to match that of the
-        /// object we are attaching it as, and applies it to the cue with the listener.
+        /// object we are attaching it as, sets its velocity from how far that object moved in
+        /// elapsedSeconds, and applies it to the cue with the listener.
         /// </summary>
-        private void Apply3D(Cue3D cue3D)
+        private void Apply3D(Cue3D cue3D, float elapsedSeconds)
         {
             // Non-3D cues are skipped here, so Update can call this for every active cue.
             if (cue3D.Is3D)
             {
-                emitter.Position = cue3D.Emitter.Translation;
+                Vector3 position = cue3D.Emitter.Translation;
+                Vector3 velocity = Vector3.Zero;
+
+                // With no time elapsed (the first play, or a zero-length update) there is nothing
+                // to measure, so the emitter is treated as standing still.
+                if (elapsedSeconds > 0f)
+                {
+                    velocity = (position - cue3D.LastPosition) / elapsedSeconds;
+
+                    // A teleported emitter would otherwise report an enormous speed for one frame.
+                    float speed = velocity.Length();
+                    if (speed > maxEmitterSpeed)
+                        velocity *= maxEmitterSpeed / speed;
+                }
+                cue3D.LastPosition = position;
+
+                emitter.Position = position;
                 emitter.Forward = cue3D.Emitter.Transform.Forward;
                 emitter.Up = cue3D.Emitter.Transform.Up;
-                // Velocity is taken from the transform's forward vector, not from measured
-                // movement.
-                emitter.Velocity = cue3D.Emitter.Transform.Forward;
+                emitter.Velocity = velocity;
                 cue3D.Cue.Apply3D(listener, emitter);
             }
         }
@@ -145,11 +172,26 @@
             get { return listener; }
         }
 
+        /// <summary>
+        /// Largest emitter speed, in world units per second, that is passed on for Doppler; faster
+        /// measured movement keeps its direction but is scaled down to this. Negative values are
+        /// treated as zero, which turns measured Doppler off.
+        /// </summary>
+        public float MaxEmitterSpeed
+        {
+            get { return maxEmitterSpeed; }
+            set { maxEmitterSpeed = MathHelper.Max(value, 0f); }
+        }
+
         private class Cue3D
         {
             public bool Is3D;
             public Cue Cue;
             public TransformObject Emitter;
+            /// <summary>
+            /// Emitter position at the last Apply3D, used to measure how far it has moved since.
+            /// </summary>
+            public Vector3 LastPosition;
         }
     }
 }
